When a data entry becomes modified, its owner is marked as modified at once, and clearing the entry afterwards does not take that back. Code that fills an entry with loaded or freshly read values and then resets the entry's flag therefore leaves the owner marked as changed although nothing needs saving.

Callers should be able to hold back the signal to the owner for the length of an update. When the update ends, the owner is told once if the entry is still newly modified, and not at all if it was reset. Nested updates must work, cloned entries must start without a hold, and without a hold everything behaves as today.

The link between an entry and its owner sits in the `IsModified` setter. On a real change of the flag it stores the new value, and if that value is true and `Owner` is not null, it sets `Owner.IsModified` to true on the spot. A change to false reaches the same condition, fails it and does nothing to the owner. The signal therefore goes in one direction and cannot be withdrawn.

That is right for a user's edit, but awkward for code that writes values which are not edits. Take an entry with an owner, both unmodified. Something fills the entry, so `IsModified` becomes true, and then sets it back to false because the values match what is stored. Under the present lines the owner turns true at the first step and stays true after the second. The entry ends up clean and the owner dirty, with no real change behind it.

I know that the program does write to entries from outside: object dictionary code assigns `Access` on an entry, and the module entry makes the project the entry's `Owner`. Whether a given assignment marks the entry depends on the base class setters, so I treat that as probable rather than certain. The need does not rest on it, because the setter alone already shows that a true followed by a false leaves its trace in the owner.

One option is to let a clear travel upward as well. I reject that, because an owner may have other reasons to be modified, and one entry going clean says nothing about them. Another is to have callers detach `Owner` during the update and put it back afterwards. That loses a genuine change made in between, since attaching an owner does not signal anything, and it leaves the entry detached if an exception interrupts the caller. What I want is to delay the signal, not to cut the connection.

So I add `HoldOwnerSignal`, which returns an `IDisposable` that a caller wraps in a `using` statement. While at least one hold is open, the setter records in `_ownerSignalPending` whether the latest change left the entry modified, instead of calling the owner. When the last hold ends, a pending signal is delivered through `SignalOwner`. With no hold open, the setter goes straight to `SignalOwner`, which contains the same condition and the same assignment as before, so existing callers get what they get today.

In the example above, now inside a hold, the first assignment sets the pending mark to true and the second sets it to false. At the end nothing is pending and the owner stays unmodified. If the caller sets `IsModified` to true and leaves it there, the mark is still true at the end and the owner becomes modified exactly once, only later. The entry's own flag changes immediately in both cases, so code that looks at the entry during the update sees the truth.

An entry that is already modified when the hold starts needs some care. Setting it to true again is no change, so the outer condition skips it and nothing becomes pending, just as no signal goes out today. If it is cleared and then set again within the hold, that is a new change and the owner hears about it at the end. A mark the owner received before the hold is never removed, because the hold only delays signals and revokes nothing already sent.

Holds can nest, for instance when a routine that takes one calls another that does the same. A simple boolean would let the inner routine release the outer one's hold, so I use a counter and deliver only when it returns to zero. The returned object forgets its entry on the first `Dispose`, so a second call on it does not lower the counter for somebody else's hold. The `using` form also ends the hold when the update throws, and a change made before the exception still reaches the owner.

The owner itself may change during a hold. I do not remember the owner from the moment of the change; the signal goes to whichever `Owner` is set when the hold ends. An entry handed to a new project in mid-update then marks the project it now belongs to, which seems the more useful reading, and the comment on `Owner` says so. Disposal needs no extra code: it sets `Owner` to null, and `SignalOwner` stops there. Only the comment in that place has to mention the held-back signal.

Cloning is the less obvious place. If the base `Clone` copies the fields wholesale, which I still have to check, a clone made during a hold would inherit a counter that nobody will ever lower and would never reach its owner again. I therefore reset both fields when no target object is passed in. When a target is supplied I leave its state alone, since a caller may hold a signal on that very object and a reset would upset the count.

The two new fields describe a passing moment, not the entry's data. The file imports `System.Xml.Serialization`, and private fields do not take part in that kind of serialization. I also mark them `NonSerialized`, so that field-based serialization ignores them too and saved data keeps its shape. I add no locking: the setter has none for the flag itself, and a hold is meant for the thread that performs the update.

Tests should pin down a true then false inside a hold leaving the owner unmodified, and a lasting true marking the owner only after the hold ends. They should also cover two nested holds where the inner end delivers nothing, a double `Dispose` of one hold while another is still open, and a clone taken during a hold that signals its own owner at once. One more case without any hold should confirm that the owner is still marked immediately. No existing routine takes a hold yet; switching loaders over to it is a separate decision for each of them.

@@ -20,6 +20,18 @@
         /// </summary>
         private Unit _unit;
         private ObjectAccess _access;
+
+        /// <summary>
+        /// Number of open holds taken with HoldOwnerSignal. Runtime state only, never serialized.
+        /// </summary>
+        [NonSerialized]
+        private int _ownerSignalHolds;
+
+        /// <summary>
+        /// True if the entry became modified during a hold and the owner has not been told yet.
+        /// </summary>
+        [NonSerialized]
+        private bool _ownerSignalPending;
         #endregion
 
         #region Methods
@@ -31,6 +43,16 @@
         public abstract void SetValueFromString(string valueStr, ODFormatEnum dataFormat);
 
         public abstract int GetValueAsInt();
+
+        /// <summary>
+        /// Holds back the modified signal to the <see cref="Owner"/> until the returned object is
+        /// disposed. The owner is then told once if the entry became modified and was not reset.
+        /// Holds can be nested; the signal is sent when the last one ends.
+        /// </summary>
+        public IDisposable HoldOwnerSignal()
+        {
+            return new OwnerSignalHold(this);
+        }
 
         #endregion
         #region Properties
@@ -69,7 +91,8 @@
         public DataEntryType DataEntryType { get; set; }
 
         /// <summary>
-        /// Is setting true, signal a change to the owner of this member.
+        /// Is setting true, signal a change to the owner of this member. The signal is sent at once,
+        /// or at the end of the hold if one was taken with <see cref="HoldOwnerSignal"/>.
         /// </summary>
         [XmlIgnore]
         public override bool IsModified
@@ -82,14 +105,23 @@
                 if (isModified != value)
                 {
                     isModified = value;
-                    // A null Owner, for example after Dispose, stops the change from propagating.
-                    if (isModified && Owner is not null) Owner.IsModified = true;
+                    if (_ownerSignalHolds > 0)
+                    {
+                        // Only the latest state counts: an entry that is reset during the hold
+                        // has nothing left to signal.
+                        _ownerSignalPending = isModified;
+                    }
+                    else
+                    {
+                        SignalOwner();
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Get the corresponding <see cref="ItemViewModel"/>
+        /// Get the corresponding <see cref="ItemViewModel"/>. A signal that was held back goes to
+        /// the owner that is set when the hold ends.
         /// </summary>
         [XmlIgnore]
         public ItemViewModel Owner { get; set; }
@@ -124,6 +156,13 @@
         {
             // Clone parent class
             DataEntryBase clone = (DataEntryBase)base.Clone(itemViewModel, newID);
+
+            if (itemViewModel is null)
+            {
+                // A hold belongs to the entry it was taken on, a new clone starts without one
+                clone._ownerSignalHolds = 0;
+                clone._ownerSignalPending = false;
+            }
 
             // Clone properties of this class
             clone.Name = Name; // Is not set in ItemViewModel Clone
@@ -145,8 +184,8 @@
 
             if (disposing)
             {
-                // Owner is cleared only on explicit disposal, so later changes no longer mark the
-                // former owner.
+                // Owner is cleared only on explicit disposal, so later changes and a signal that is
+                // still held back no longer mark the former owner.
                 Owner = null;
             }
             return base.Dispose(disposing);
@@ -212,6 +251,46 @@
             return item as DataEntryBaseItem;
         }
 
+        private void SignalOwner()
+        {
+            // A null Owner, for example after Dispose, stops the change from propagating.
+            if (isModified && Owner is not null) Owner.IsModified = true;
+        }
+
+        private void ReleaseOwnerSignal()
+        {
+            _ownerSignalHolds--;
+            if (_ownerSignalHolds > 0 || !_ownerSignalPending)
+            {
+                return;
+            }
+
+            _ownerSignalPending = false;
+            SignalOwner();
+        }
+
+        /// <summary>
+        /// One hold on the owner signal of an entry. Ends with the first call of Dispose.
+        /// </summary>
+        private sealed class OwnerSignalHold : IDisposable
+        {
+            private DataEntryBase _entry;
+
+            public OwnerSignalHold(DataEntryBase entry)
+            {
+                _entry = entry;
+                _entry._ownerSignalHolds++;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not release a hold that was taken elsewhere
+                var entry = _entry;
+                _entry = null;
+                entry?.ReleaseOwnerSignal();
+            }
+        }
+
         #endregion
     }
 }
